When an IBAN account has a transmission contract but its banking services do not cover everything required, validation gives one general warning under "Transmission". It never says which service is absent, so a user with four services out of five sees the same message as one with none and has to compare the lists by hand.

Callers should be able to ask for a separate warning for each missing service, placed below "Transmission" and carrying that service's name. Callers that do not ask must keep getting exactly the single warning they get today.

ValidateTransmission currently decides everything in one condition. It requires services to be non-null, contracts to hold at least one element, and at least one of five service types to have no match in services. If all of that holds, it returns one IncompleteIbanTransmissionSettings warning under "Transmission"; otherwise it returns name.Empty().

The information the user needs exists for a moment and is then lost. Each of the five negated Any calls knows whether its own type is absent, but they are joined with ||, so only a single bool survives. The existing comment says openly that missing services are not listed one by one. The gap is therefore in what the method reports, not in what it is able to find out.

Take an account with one contract and services for UploadPaymentOrders, DownloadStatusReports, DownloadNotifications and DownloadStatements. Today the last Any finds no DownloadBvrs, the condition is true, and the result is one warning under "Transmission". With the detail requested, the result is one warning with the same code under "Transmission" and then "DownloadBvrs". Without the request it stays the one warning under "Transmission".

Now take the same contract with only UploadPaymentOrders in services. Today the || chain stops at DownloadStatusReports and the outcome is identical to the first case, although four types are absent. With the detail requested there are four warnings, named DownloadStatusReports, DownloadNotifications, DownloadStatements and DownloadBvrs. That difference between the two accounts is exactly what the present report hides.

I could simply replace the general warning with the detailed ones for everybody. I decide against it because some consumer probably matches on the "Transmission" field name to place the message, and a deeper name could leave that message without a home. That still has to be checked before anyone makes the detail the default. Until then the choice belongs to the caller.

So Validate gets a trailing optional parameter, detailTransmission, which defaults to false. BankAccountValidator calls IbanValidators.Validate with seven positional arguments ending in startingDate, and that call keeps compiling and keeps the summary. Putting the new parameter anywhere earlier would break it, which is why it goes last even though it relates more to services and contracts than to the date.

For the detection I want one list of required types instead of two. If the summary kept its || chain and the detailed report had its own five checks, a sixth service type could be added to one and forgotten in the other, and the two modes would disagree about whether the account is complete. A static RequiredServices array holds the five types in the order the condition tests them today, and both modes start from the same computed set of missing ones.

The guard comes first and is the exact negation of the first two conditions: services is null, or contracts?.Any() is not true. A null contracts makes that expression null, which is not true, so it still ends in an empty report, just as an empty contracts does. An empty but non-null services with a contract is different: all five types are missing, so the summary still warns once and the detailed mode warns five times.

After the guard, an empty set of missing types returns name.Empty() in either mode. That matters for the detailed mode in particular, since it means I never ask the factory to merge zero reports, and I do not have to rely on what it does with an empty array. The detailed branch is only reached with at least one warning to give.

For the warnings themselves I reuse IncompleteIbanTransmissionSettings. A code per service would mean new members in ValidationWarningCodes and probably texts to go with them, while the field name can already carry the distinction. Chaining Add is how the neighbouring ImportPath check builds its name, with "Paths" followed by the property name, so a service name below "Transmission" fits the same pattern. I use ToString on the service type for that last segment, which for an enum value is the member name.

The individual reports are merged through IValidationReportFactory, as Validate itself does for its own parts. I pass them as an array. Create most likely takes a params array, given that the call in Validate hands it a plain run of separate reports, so an array should bind directly; the compiler settles that at once. ServiceType is likewise most likely an enum, and the array and the ToString call both assume so.

There is one small difference in evaluation. The || chain stops at the first absent type, whereas computing the full set always looks for all five. If services happens to be a lazy sequence, it is now walked five times even when the first type is missing. The present code already does that for a complete account, so this is no new worst case, and with a handful of services per account it is not worth materialising the sequence.

Two comments need attention. The summary at the top of the file says the report covers whether transmission services are complete, and it should mention that this can come as one warning or one per missing service. The comment inside ValidateTransmission gives an example of uploads plus four download types without DownloadBvrs, but the condition names only four download types in all, so three are covered in that situation. Since I am rewriting that comment anyway, the example should carry the right number.

Tests should pin the default first: one missing type, several missing types and an empty services collection each give exactly one warning under "Transmission" when the new argument is omitted. With the argument set to true, the same inputs should give one, several and five warnings, each named after its type and in the order of the array. Null services, null contracts, empty contracts and a complete set of five should give no transmission warning in either mode. A duplicated service entry is worth one more case, since it must not hide or repeat anything.

@@ -2,7 +2,8 @@
  * Checks an IBAN account by merging five reports into one. They cover: the account party as a
  * domestic debtor; the completeness of accounting settings when reconciliation is on; the
  * existence and currency of the assets setting; whether the import path exists; and whether
- * transmission services are complete. The three accounting-plan checks reuse
+ * transmission services are complete, reported as one warning or, if the caller asks for it, as
+ * one warning per missing service. The three accounting-plan checks reuse
  * CommonValidators.Validate, each with its own predicate and warning code. Only plans whose
  * template is found and not obsolete are judged. The party and plan checks are skipped through ?.
  * when those members are null.
@@ -27,6 +28,17 @@
 {
     internal static class IbanValidators
     {
+        // The service types that an IBAN account with a transmission contract has to cover.
+        // Missing ones are reported in this order.
+        private static readonly ServiceType[] RequiredServices =
+        {
+            ServiceType.UploadPaymentOrders,
+            ServiceType.DownloadStatusReports,
+            ServiceType.DownloadNotifications,
+            ServiceType.DownloadStatements,
+            ServiceType.DownloadBvrs
+        };
+
         public static IValidationReport Validate
         (
             this IIbanAccount ibanAccount,
@@ -35,7 +47,8 @@
             IEnumerable<IBankingService> services,
             IEnumerable<ITransmissionContract> contracts,
             bool reconciliationEnabled,
-            DateTime startingDate
+            DateTime startingDate,
+            bool detailTransmission = false
         )
         {
             var name = InterfaceProvider
@@ -51,7 +64,7 @@
                 ibanAccount.AccountingPlans?.ValidateOnReconciliation(config, reconciliationEnabled, templates, startingDate, name.Add(nameof(IBankAccount.AccountingPlans))),
                 ibanAccount.AccountingPlans?.ValidateAssets(config, templates, ibanAccount?.Currency, name.Add(nameof(IBankAccount.AccountingPlans))),
                 ibanAccount.ImportPath.CheckShouldExist(name.Add("Paths").Add(nameof(IIbanAccount.ImportPath))),
-                ibanAccount.ValidateTransmission(config, services, contracts, name)
+                ibanAccount.ValidateTransmission(config, services, contracts, detailTransmission, name)
             );
         }
 
@@ -79,29 +92,37 @@
             IUserConfig config,
             IEnumerable<IBankingService> services,
             IEnumerable<ITransmissionContract> contracts,
-            IValidationReportFieldName name
-        )
-        {
-            // The warning needs three things: services is non-null, at least one contract exists,
-            // and at least one of the five service types is missing. For example, contracts are
-            // present and services cover uploads and four download types but not DownloadBvrs, so
-            // a warning is issued. With null services or no contracts, the result is empty.
-            if (services != null
-                && contracts?.Any() == true
-                && (!services.Any(service => service.Service == ServiceType.UploadPaymentOrders)
-                    || !services.Any(service => service.Service == ServiceType.DownloadStatusReports)
-                    || !services.Any(service => service.Service == ServiceType.DownloadNotifications)
-                    || !services.Any(service => service.Service == ServiceType.DownloadStatements)
-                    || !services.Any(service => service.Service == ServiceType.DownloadBvrs))
-            )
+            bool detailTransmission,
+            IValidationReportFieldName name
+        )
+        {
+            // With null services or no contracts, nothing is judged and the result is empty.
+            if (services == null || contracts?.Any() != true)
             {
-                // Missing services are not listed one by one. There is a single warning under
-                // "Transmission".
-                return name
-                    .Add("Transmission")
-                    .WithWarning(ValidationWarningCodes.IncompleteIbanTransmissionSettings);
+                return name.Empty();
             }
-            return name.Empty();
+
+            var missingServices = services.FindMissingServices();
+
+            if (missingServices.Length == 0)
+            {
+                return name.Empty();
+            }
+
+            var transmissionName = name.Add("Transmission");
+
+            // On request, each missing service gets its own warning below "Transmission". For
+            // example, services cover uploads and three download types but not DownloadBvrs, so
+            // the only warning is the one named after DownloadBvrs.
+            if (detailTransmission)
+            {
+                return missingServices.ReportEachMissing(transmissionName);
+            }
+
+            // By default missing services are not listed one by one. There is a single warning
+            // under "Transmission", however many are missing.
+            return transmissionName
+                .WithWarning(ValidationWarningCodes.IncompleteIbanTransmissionSettings);
         }
 
         private static IValidationReport ValidateOnReconciliation
@@ -219,5 +240,34 @@
                 name
             );
         }
+
+        private static ServiceType[] FindMissingServices
+        (
+            this IEnumerable<IBankingService> services
+        )
+        {
+            return RequiredServices
+                .Where(required => !services.Any(service => service.Service == required))
+                .ToArray();
+        }
+
+        private static IValidationReport ReportEachMissing
+        (
+            this IEnumerable<ServiceType> missingServices,
+            IValidationReportFieldName transmissionName
+        )
+        {
+            // All warnings share one code. The last part of the field name tells which service
+            // is missing.
+            var reports = missingServices
+                .Select(missing => transmissionName
+                    .Add(missing.ToString())
+                    .WithWarning(ValidationWarningCodes.IncompleteIbanTransmissionSettings))
+                .ToArray();
+
+            return InterfaceProvider
+                .Provide<IValidationReportFactory>()
+                .Create(reports);
+        }
     }
 }
